A staying cast effect loses track of a unit that has more than one collider. As soon as any one of those colliders leaves, the unit is dropped from the kept targets. It then misses every later per-turn hit, even though the rest of its body is still inside the area. A unit should stay a target until the last of its colliders has left, whichever way it entered. Arrival hits, hit directions, the different ways a trap-once effect ends and the countdown of remaining hits should all stay as they are.

The effect remembers who is inside it through trappedObjects, a set of Game_XObj. Every enter handler ends by adding the unit to that set, and both exit handlers take it out. The physics callbacks, though, concern a Collider2D and not a unit. A unit carrying two colliders produces two arrivals and two departures, while the set can only say yes or no.

The comment in OnExitTrigger admits this outright: a unit that entered twice is stored once, and one exit removes it. That is the defect. The unit's first departing collider calls trappedObjects.Remove, and nothing puts the unit back, because its other collider is already inside and will not enter again.

Take a unit with colliders A and B on an effect whose remainingHits is 3. A and B enter, so the unit is hit twice on arrival and stored once. Then A leaves while B stays. Under the present lines the set is now empty. The next Canvas message brings remainingHits to 2 and the following one to 1, and both rounds run over no targets. With the new lines B is still known to be inside, so the unit stays in the set and takes one hit in each of those two rounds. The third message retires the effect in both cases.

The missing information is which colliders are inside, so that is what I record. I keep a HashSet of Collider2D, contactColliders, next to the existing set. A kept arrival adds its collider, a departure removes it, and the unit leaves trappedObjects only when no recorded collider belongs to it any more.

The obvious alternative is an integer per unit, raised on entry and lowered on exit. I decide against it because it is fragile. If the same collider is reported twice, or a departure never arrives, the number drifts and the unit stays trapped for good. Adding the same collider to a set twice changes nothing, so repeated reports cannot skew the result. A set also prunes easily with RemoveWhere, just as trappedObjects does already.

Another option is to ask the unit for all its colliders on each exit and test them against the physics engine. That makes the answer depend on when the engine updates its contacts relative to the callback, and it allocates an array for each departure. Walking a small set of recorded colliders is simpler, and it relies only on events the class already handles.

The change reaches every enter handler. There are six, and apart from the constant written to rushDir.z and the Game_Fx method that ends a trap-once effect, their bodies are identical. Pasting the bookkeeping into each would make six places that must agree with the exit rule, and missing one would bring the fault back for that kind of effect. So I move the body into one method, ReceiveContact, which takes the collider, the depth and the exit to use. Each handler becomes a single call that states only its own two differences.

Those differences have to survive exactly. The depths are 900 for slow, 1890 for fast, 1919 for pulse, 1185 for fade, 608 for slow fade and 1413 for recover. SlowFade ends through fadeOut just as Fade does, which looks like a slip but is what it does today, so I leave it. For an offset of (3, 4) and depth 900 the direction still normalizes to about (0.003, 0.004, 1.0), because the arithmetic moves as it stands into StrikeFromCenter.

Order matters inside the shared path too. Today HitEvent fires first, and only then does the code end the effect or store the unit. I keep that sequence, so a handler of the event sees trappedObjects as it does now. A trap-once effect still stores nothing, and that includes the new collider set, so its exits still have nothing to undo. The check for a missing Game_XObj also stays ahead of everything else.

The Canvas handler repeats both pieces: the strike, with a depth of 777, and the retirement through a Game_Fx or plain destruction. I route them through the same helpers, so a unit is struck in one way only. The test on this stays around the retirement, since looking up a component on a destroyed effect is what it prevents. In the same round, next to the line that drops destroyed units, I drop destroyed colliders, so the new set does not collect dead references over a long effect.

A live unit may lose one collider through destruction. In that case the recorded entry compares equal to null under Unity's equality, and the search on exit skips it, so it cannot hold the unit in place. Disabling a collider probably raises an ordinary exit under Unity's default settings, and then the normal path covers it. I do not add special handling for that.

Effects are returned to a pool through PoolRecycler, as despawnSelf does, so an instance can come back carrying colliders from its last use. A leftover entry would keep a unit trapped for too long, so each of the three placement methods clears the set before it does its other work with the counter. If a live effect is ever placed again, forgetting its contacts only means that the next departure removes the unit, which is what happens today. I leave trappedObjects alone at that point, because whether something else resets it still has to be checked.

Nothing public changes shape. The handlers keep their names and parameters, and the placement overrides and onCanvasMsg keep their signatures. Other code constructs Game_CastObj_StayFx.SkillCastState directly, and I do not touch that type. The one difference a player can notice is that a partly departed unit keeps taking per-turn hits. I do not merge the repeated arrival hits of a unit with several colliders, since that would alter damage in a way nobody asked for.

A test should place a kept effect, send in two colliders of one unit, take one out and check that the next Canvas round still hits the unit exactly once. Taking out the second collider should then leave the following round without a hit. It is worth repeating this through each enter handler and both exit handlers, and reporting one collider twice to show that a single exit still frees the unit. A trap-once case per handler should pin down which Game_Fx exit runs, and a reused instance should start with no remembered contacts.

@@ -3,8 +3,9 @@
  * methods set its position, layer, collider radius and trigger mode. They also take a counter
  * reference into castCounter and register the effect with GameFlow.Context through addCell. The
  * enter handlers raise HitEvent for an arriving unit, then either end a trap-once effect through a
- * Game_Fx exit or keep the unit in trappedObjects, which the exit handlers prune. onCanvasMsg
- * counts down remainingHits on each Canvas message and hits every kept unit again. RemoveFromCells
+ * Game_Fx exit or keep the unit in trappedObjects. The exit handlers prune it once none of its
+ * colliders is left inside. onCanvasMsg counts down remainingHits on each Canvas message and hits
+ * every kept unit again. RemoveFromCells
  * and DetachFromCells undo the registration and release the counter.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 namespace SoulsGame {
 public partial class Game_CastObj_StayFx : Game_CastObj, ICastEffect
 {
+    // Colliders of kept units that are inside the effect right now. A unit can own several, so it
+    // leaves trappedObjects only when the last of them has left.
+    readonly HashSet<Collider2D> contactColliders = new HashSet<Collider2D>();
     /// <summary>
     /// Card placement with a solid collider and a counter from Context.Release(false). The collider
     /// radius comes from the card's flySpeed stat.
     /// </summary>
     public override void PlaceCardAtPosition(Save_Card card, Vector3 targetPos) {
+        // A pooled instance may still remember colliders from its last use.
+        contactColliders.Clear();
         castCounter = GameFlow.Context.Release(false);
         _ = card._cardSkill;
         var colRadius = ValueUtil.CalcStat(card, SkillStats.flySpeed, 1949f);
@@ -49,57 +55,75 @@
     void despawnSelf() {
         GameFlow.PoolRecycler.Recycle(gameObject);
     }
-    void OnEnterTriggerSlow(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        // Colliders without a Game_XObj are ignored.
-        if (xObj == null) return;
+    /// <summary>
+    /// Raises HitEvent for one unit, with a direction that points from the effect to the unit.
+    /// </summary>
+    void StrikeFromCenter(Game_XObj xObj, float depth) {
         //判断物理碰撞方向和位置
         Vector3 rushDir = xObj.transform.position - transform.position;
         // z is set to a large constant before Normalize, so it dominates the result. An offset of
         // (3, 4) with z 900 normalizes to about (0.003, 0.004, 1.0).
-        rushDir.z = 900;
+        rushDir.z = depth;
         rushDir.Normalize();
         HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
+    }
+    /// <summary>
+    /// Ends the effect through the given Game_Fx exit, or destroys it when it has no Game_Fx.
+    /// </summary>
+    void EndThroughFx(System.Action<Game_Fx> fxExit) {
+        Game_Fx fx = GetComponent<Game_Fx>();
+        if (fx != null)
+            fxExit(fx);
+        else ObjectDestroyer.DestroyObject(gameObject);
+    }
+    /// <summary>
+    /// Shared path of all enter handlers. They differ only in the depth of the hit direction and
+    /// in the exit that ends a trap-once effect.
+    /// </summary>
+    void ReceiveContact(Collider2D other, float depth, System.Action<Game_Fx> fxExit) {
+        var xObj = other.GetComponent<Game_XObj>();
+        // Colliders without a Game_XObj are ignored.
+        if (xObj == null) return;
+        StrikeFromCenter(xObj, depth);
         // A trap-once effect ends on its first hit and keeps no targets. Otherwise the unit is
         // kept and hit again on every new turn.
         if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.slowOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
-    }
-    void OnEnterTriggerFast(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        //判断物理碰撞方向和位置
-        Vector3 rushDir = xObj.transform.position - transform.position;
-        rushDir.z = 1890;
-        rushDir.Normalize();
-        HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
-        if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.fastOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
-    }
-    void OnExitTrigger(Collider2D other) {
+            EndThroughFx(fxExit);
+            return;
+        }
+        trappedObjects.Add(xObj);
+        contactColliders.Add(other);
+    }
+    /// <summary>
+    /// Shared path of the exit handlers. The unit is let go when its last collider has left.
+    /// </summary>
+    void ReleaseContact(Collider2D other) {
         var xObj = other.GetComponent<Game_XObj>();
         if (xObj == null) return;
         // A trap-once effect never stores targets, so there is nothing to remove.
         if (_trapOnce) return;
-        // trappedObjects is a set, as its RemoveWhere call shows. A unit that entered twice is
-        // stored once, and one exit removes it.
+        contactColliders.Remove(other);
+        foreach (var col in contactColliders) {
+            // Another live collider of the same unit is still inside.
+            if (col != null && col.GetComponent<Game_XObj>() == xObj) return;
+        }
         trappedObjects.Remove(xObj);
+    }
+    void OnEnterTriggerSlow(Collider2D other) {
+        ReceiveContact(other, 900, fx => fx.slowOut());
+    }
+    void OnEnterTriggerFast(Collider2D other) {
+        ReceiveContact(other, 1890, fx => fx.fastOut());
+    }
+    void OnExitTrigger(Collider2D other) {
+        ReleaseContact(other);
     }
     /// <summary>
     /// Trigger variant of PlaceCardAtPosition. The collider is a trigger, the counter comes from
     /// Context.Retain(true), and the time value uses the atkTimes stat.
     /// </summary>
     public override void PlaceCardAsTrigger(Save_Card card, Vector3 targetPos) {
+        contactColliders.Clear();
         castCounter = GameFlow.Context.Retain(true);
         _ = card._cardSkill;
         var colRadius = ValueUtil.CalcStat(card, SkillStats.flySpeed, 1562f);
@@ -113,20 +137,7 @@
         GameFlow.Context.addCell(this);
     }
     void OnEnterTriggerPulse(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        //判断物理碰撞方向和位置
-        Vector3 rushDir = xObj.transform.position - transform.position;
-        rushDir.z = 1919;
-        rushDir.Normalize();
-        HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
-        if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.pulseOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
+        ReceiveContact(other, 1919, fx => fx.pulseOut());
     }
     void RemoveFromCells() {
         // Null-conditional calls let cleanup run even when the context or counter is gone. This
@@ -138,20 +149,7 @@
         GameFlow.PoolRecycler.Recycle(gameObject);
     }
     void OnEnterTriggerFade(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        //判断物理碰撞方向和位置
-        Vector3 rushDir = xObj.transform.position - transform.position;
-        rushDir.z = 1185;
-        rushDir.Normalize();
-        HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
-        if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.fadeOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
+        ReceiveContact(other, 1185, fx => fx.fadeOut());
     }
     /// <summary>
     /// Each Canvas message spends one hit before the check. A remainingHits of 3 gives two rounds
@@ -164,27 +162,21 @@
         if (remainingHits < 1) {
             // Unity's bool conversion is false for a destroyed object, so no component lookup runs
             // on it.
-            if (this) {
-                Game_Fx fx = GetComponent<Game_Fx>();
-                if (fx != null)
-                    fx.Retire();
-                else ObjectDestroyer.DestroyObject(gameObject);
-            }
+            if (this)
+                EndThroughFx(fx => fx.Retire());
             return;
         }
         TurnStarted?.Invoke();
         // Units destroyed since they entered compare equal to null under Unity's equality, so they
         // are dropped before the round.
         trappedObjects.RemoveWhere(obj => obj == null);
+        contactColliders.RemoveWhere(col => col == null);
         // The round iterates a copy, so a HitEvent handler that adds or removes trapped units does
         // not break the loop's enumeration.
         sharedTargets.Clear();
         sharedTargets.AddRange(trappedObjects);
         foreach (var cur in sharedTargets) {
-            Vector3 rushDir = cur.transform.position - transform.position;
-            rushDir.z = 777;
-            rushDir.Normalize();
-            HitEvent?.Invoke(cur, cur.transform.position, rushDir);
+            StrikeFromCenter(cur, 777);
         }
     }
     void DetachFromCells() {
@@ -192,42 +184,13 @@
         castCounter?.refCount(false);
     }
     void OnExitTriggerAlt(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        if (_trapOnce) return;
-        trappedObjects.Remove(xObj);
+        ReleaseContact(other);
     }
     void OnEnterTriggerSlowFade(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        //判断物理碰撞方向和位置
-        Vector3 rushDir = xObj.transform.position - transform.position;
-        rushDir.z = 608;
-        rushDir.Normalize();
-        HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
-        if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.fadeOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
+        ReceiveContact(other, 608, fx => fx.fadeOut());
     }
     void OnEnterTriggerRecover(Collider2D other) {
-        var xObj = other.GetComponent<Game_XObj>();
-        if (xObj == null) return;
-        //判断物理碰撞方向和位置
-        Vector3 rushDir = xObj.transform.position - transform.position;
-        rushDir.z = 1413;
-        rushDir.Normalize();
-        HitEvent?.Invoke(xObj, xObj.transform.position, rushDir);
-        if (_trapOnce) {
-            Game_Fx fx = GetComponent<Game_Fx>();
-            if (fx != null)
-                fx.recoverOut();
-            else ObjectDestroyer.DestroyObject(gameObject);
-        }
-        else trappedObjects.Add(xObj);
+        ReceiveContact(other, 1413, fx => fx.recoverOut());
     }
     /// <summary>
     /// Skill placement. Unlike the card methods, it scales and reparents the effect and sets
@@ -240,6 +203,7 @@
         //施法物体身体变大
         transform.localScale *= state.skillInst.ComputeCooldown2();
         transform.parent = GameFlow.CameraBounds.rRoot;
+        contactColliders.Clear();
         castCounter = state.skillInst.GetCasterAlt().Release(true);
         // Every new turn re-runs the skill through this state.
         TurnStarted = state.InvokeSkill;
